The G-force gauge only ever shows the movement of a single frame, so a jolt in the footage flicks the gauge for one frame and is gone before anyone can read it. I want an optional peak hold, exposed as PeakHoldFrames and settable in the designer: a jolt should stay readable and fade out over that many frames, and a stronger new movement should take over at once. The default of one must look exactly as it does today. Values below one should be rejected, and changing the setting while playback is paused should show immediately.

The gauge is driven by UpdateValues, which walks the translation samples with a three-item window and stops at the first one later than the current position. When it stops, previous is the last sample at or before the position and beforePrevious is the one before that. The delta is simply the difference between those two, so whatever happened one frame earlier has no influence at all on what is displayed.

That is accurate but hard to read. Camera shake is made of short jolts, and a jolt that lasts one frame moves the gauge for one frame. Take horizontal movements of 48, 1, -2 and 0 pixels on four successive frames. The present lines yield a delta.X of exactly 48, 1, -2 and 0. The only interesting reading is replaced on the next frame by something that looks like a steady camera.

There is a second consequence. The header says updates happen when the position or pathology component raises its change event. If playback reports positions less often than once per frame, which is probably possible on a busy machine, a jolt falling between two reports never reaches the gauge. Looking back over several frames closes that gap as well, as long as the look-back spans the frames between two reports.

So I want the gauge to consider the last few frame-to-frame movements rather than one, with the count set by PeakHoldFrames. Averaging them is the obvious alternative and it is wrong for this job: shake swings back and forth, so signed movements cancel, and the sum of successive differences collapses to the distance between the two end samples. A violent tremble around a fixed point would read close to zero. Picking the strongest movement keeps what the gauge exists to show.

A plain hold would keep the needle pinned and then drop it abruptly when the jolt leaves the range. I prefer to weight each movement by its age: the newest counts in full and the oldest still counts for one part in PeakHoldFrames. With a hold of four, the weights by age are 1, 0.75, 0.5 and 0.25. The needle sinks back in even pixel steps, and a fresh movement overtakes a fading one as soon as it is the larger of the two.

With that rule the earlier sequence becomes 48, 36, 24 and 12 at a hold of four. On the second frame 48 times 0.75 beats the new movement of 1, and on the third 48 times 0.5 beats -2. If the second movement were -40 instead, it would win immediately, because 40 exceeds 36, and the gauge would swing to the other side with its sign intact.

Holding by remembering the last displayed value and decaying it on every update is tempting because it needs no extra collection. It would tie the fade to how often events arrive, and a jump to another part of the clip would drag along a peak from the old place. Deriving the hold from the samples every time means the same position always gives the same reading, whether it is reached by playing, stepping backwards or seeking.

The samples are already being walked from the start up to the position, so the natural spot to gather movements is inside that loop. Each time beforePrevious is available, the movement goes into a queue, and the oldest entry leaves once the queue exceeds the hold length. The movement is recorded before the check that breaks out, because the step that reaches the first later sample is precisely the one that makes previous the sample at the current position.

The default has to be indistinguishable from today. With a hold of one the queue only ever contains the last recorded movement, which is the same previous minus beforePrevious difference, and its weight is one divided by one. The comparison keeps the candidate unless it is strictly smaller than the held value, so that single movement passes through as it is. The program's ribbon form already has one of these controls, and it keeps its present behaviour without setting anything.

The start of a clip needs no special treatment. Before three samples have been visited nothing is queued, the held movement stays at its zero value and the gauge rests in the centre, just as the present code leaves delta at zero. When fewer movements exist than the hold length, the age is counted back from the newest entry, so a lone movement under a hold of four still gets full weight and is not treated as an old one.

I treat the two axes separately, so the horizontal peak may come from a different frame than the vertical one. Choosing one frame by its overall length would preserve a true direction, but it would let a large sideways jolt hide a vertical one from a neighbouring frame. The offsets are already scaled per axis against the frame width and height, so the gauge is not an exact vector anyway. The scaling and the logarithmic compression after it stay untouched: a held 48 pixels in a 1920 pixel wide frame still enters as 23 × 0.025 = 0.575.

A hold of zero or less has no meaning: nothing would remain in the queue and the weight's divisor would be zero or negative. The setter therefore throws ArgumentOutOfRangeException below one instead of quietly clamping, so a mistyped value shows up where it is typed. I see no need for an upper limit, since the queue can never hold more entries than there are movements before the position. A very long hold merely fades slowly.

Changing the value should be visible while paused, so the setter recomputes straight away. It skips that while IsInitializing is set, when linked components may only be half configured, and in design mode, where there is probably no footage to read. In both cases the value is stored and used on the next change event. If either component is not linked, UpdateValues computes nothing. Whether Translations can be empty-handed right after linking still has to be checked, but a position change would meet the same situation today.

A test should pin three things. With the default, the offsets for a known sample series match the single-frame differences, including zero before the third sample. With a hold of four, the 48, 1, -2, 0 series followed by a later sample gives 48, 36, 24 and 12 before scaling, and on the frame after that the 48 no longer contributes. Finally, moving to a position and coming back gives the same reading as arriving there directly, and setting zero throws while leaving the previous value in place.

@@ -1,6 +1,8 @@
 /*
  * Shows camera shake as a G-force gauge by moving the hosted FlighAmatureControl according to the
- * latest frame-to-frame camera translation. The control links to a PositionComponent and a
+ * latest frame-to-frame camera translation. With PeakHoldFrames above one it follows the strongest
+ * of the last few translations instead, each fading with its age. The control links to a
+ * PositionComponent and a
  * PathologyComponent through its Linking properties. When either one raises its change event,
  * UpdateValues finds the translation samples around the current position. It then writes a
  * log-compressed offset, scaled by the frame size, into TranslateXParam and TranslateYParam. Both
@@ -8,6 +10,7 @@
  * values or the zeros set by the Pathology setter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -25,6 +28,10 @@
     private ProfileComponent mProfile;
     private bool IsInitializing = false;
 
+    // A hold of one frame shows the latest movement alone.
+    private const int DefaultPeakHoldFrames = 1;
+    private int mPeakHoldFrames = DefaultPeakHoldFrames;
+
     public DeshakeFlightGForceAmatureControl()
     {
       InitializeComponent();
@@ -137,6 +144,62 @@
     {
     }
 
+    /// <summary>
+    /// Number of frames over which a jolt stays visible on the gauge while it fades out. One shows
+    /// the movement of the current frame alone.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(DefaultPeakHoldFrames)]
+    [Description("Number of frames over which a jolt fades out. One shows only the current frame.")]
+    public int PeakHoldFrames
+    {
+      [DebuggerStepThrough]
+      get { return mPeakHoldFrames; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "PeakHoldFrames must be at least one.");
+        }
+        if (mPeakHoldFrames == value)
+        {
+          return;
+        }
+        mPeakHoldFrames = value;
+        // Shows the new hold at once, even while the position stands still. During initialization
+        // and in the designer the value is only stored for the next change event.
+        if (!IsInitializing && !DesignMode)
+        {
+          UpdateValues();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fades each movement by its age and returns the strongest result, separately for each axis.
+    /// </summary>
+    /// <param name="movements">The latest movements in pixels, oldest first.</param>
+    private PointF GetHeldMovement(Queue<PointF> movements)
+    {
+      PointF held = new PointF();
+      int age = movements.Count;
+      foreach (PointF movement in movements)
+      {
+        // The newest movement ends up with age zero and therefore counts in full.
+        age--;
+        float weight = (float)(mPeakHoldFrames - age) / mPeakHoldFrames;
+        held.X = GetStronger(held.X, movement.X * weight);
+        held.Y = GetStronger(held.Y, movement.Y * weight);
+      }
+      return held;
+    }
+
+    // Compares by size but keeps the sign; on a tie the candidate, being newer, wins.
+    private static float GetStronger(float held, float candidate)
+    {
+      return Math.Abs(candidate) < Math.Abs(held) ? held : candidate;
+    }
+
     private void UpdateValues()
     {
       if (Position == null || Pathology == null)
@@ -146,6 +209,8 @@
       CameraTranslationItem beforePrevious = null;
       CameraTranslationItem previous = null;
       CameraTranslationItem current = null;
+      // The latest frame-to-frame movements, oldest first, at most PeakHoldFrames of them.
+      Queue<PointF> movements = new Queue<PointF>();
 
       // Slides a three-item window over the samples and stops at the first sample later than the
       // current position, so previous is the last sample at or before it and beforePrevious the
@@ -155,19 +220,24 @@
         beforePrevious = previous;
         previous = current;
         current = item;
+        // Records the movement before the position check, because the step that reaches the first
+        // later sample is the one that yields the movement at the current position.
+        if (beforePrevious != null)
+        {
+          movements.Enqueue(new PointF(previous.X - beforePrevious.X, previous.Y - beforePrevious.Y));
+          if (movements.Count > mPeakHoldFrames)
+          {
+            movements.Dequeue();
+          }
+        }
         if (current.Time > Position.Current)
         {
           break;
         }
       }
-      PointF delta = new PointF();
-      // Until at least three samples have been visited, beforePrevious stays null, the delta stays
+      // Until at least three samples have been visited, no movement is recorded, the delta stays
       // zero and both parameters come out as ln(1) = 0.
-      if (beforePrevious != null)
-      {
-        delta.X = previous.X - beforePrevious.X;
-        delta.Y = previous.Y - beforePrevious.Y;
-      }
+      PointF delta = GetHeldMovement(movements);
       SizeF resolution = Pathology.VideoResolution;
       // Divides the movement by the frame size and compresses it logarithmically while keeping its
       // sign; for example, a 48 pixel shift in a 1920 pixel wide frame gives 23 × 0.025 = 0.575
